The website backup window edits one job, but a church has two: database and files. When only one is on and the user changes what it backs up from one kind to the other, saving starts the new kind and leaves the old one running. A database job changed to the full site keeps running as a database job, and that is what the window shows next time. The change should replace the old job: it ends up off, with its frequency at never and its other settings kept. When both jobs are already on, saving one must leave the other alone.

The window works on a single schedule, while storage holds two slots. Read picks the slot to show: the files job when it is on and the database job is off, and the database job in every other case. TrySave picks the slot to write by a different measure, the Include of the schedule it is given. As long as the user leaves the kind of backup alone, the two measures agree. Once the user changes it, the schedule comes out of one slot and goes into the other, and nothing looks back at where it came from.

Take a church whose stored Database job is on, weekly, and whose Files job is off. Read returns Database. The user picks the full site and saves, so TrySave receives Include "full". IsFilesInclude is true, jobs.Files becomes the saved schedule, and jobs.Database is written back still on and still weekly. Now two jobs are on where the user had one. The next Read finds Database on and returns it, so the window shows the database job again, as if the choice had never been saved.

The opposite direction is quieter. With only Files on, the user changes the job to the database alone. The Database slot gets the saved schedule and Files stays on. The window then shows what the user saved, but the files job carries on behind it. If the user also switches the job off in the same visit, the result is worse: the Database slot is stored as off and the files job, which the user believes is stopped, is still on.

TrySave already has what it needs to spot this. It reads the stored jobs just before it writes, and those jobs say which slot the window was showing. If exactly one stored job is on, Read can only have returned that one, so an Include naming the other slot means the job has moved. I put that in MovesToOtherSlot, and I give the condition Read uses a name, ShowsFilesJob, so that both methods share it. If they were written separately they could drift apart, and the wrong job would be switched off.

When both jobs are on I leave things as they are. A files schedule arriving then could be a change to the files job itself, or the database job changed in the window, and the stored state does not tell them apart. Two running jobs are probably deliberate, because the account backups screen loads and saves both together. Switching off a working database backup on a guess costs far more than leaving one extra job on. So in that state a save still touches only the slot it names, and the window still opens on the database job. When both are off there is nothing to switch off, and the rule returns false there as well.

I considered giving TrySave another argument for the slot the window started from. That would settle the case with both jobs on, but the window would have to remember and pass it, and today it calls TrySave with just the church and the schedule. Working it out from the stored jobs keeps that call as it is and covers the case where the harm is plain. Changing Read to prefer the files job would only hide the symptom, since both jobs would still be on.

Turning the old job off takes more than clearing Enabled. The account backups screen selects a job's frequency from its Frequency value, so a job that is off but still says weekly could look there as if it were running, and saving that screen might bring it back. TurnOff therefore also sets Frequency to "never", which the rules already accept as a value. It touches nothing else, so the hour, the places and the keep counts remain for anyone who wants the job again. The cost is that the old frequency has to be chosen again.

With the new lines, the first example goes like this. Stored Database is on and Files is off, so ShowsFilesJob is false. Include "full" makes IsFilesInclude true, the two differ, and Database is set to off and "never" before Files takes the saved schedule. The next Read finds only Files on and returns the full site job. If the user had picked "uploads" while Files was the only job on, both sides would be true, no move would be seen, and the schedule would simply replace the one in its own slot.

The move does not depend on whether the incoming schedule is on. The window was showing the running job, so a user who changes its kind and switches it off wants nothing running, and that is now what gets stored. This does assume that TrySave is called with the window's job. Any other caller that saves an off job while its counterpart is on would now switch that counterpart off, so the remaining callers still have to be checked for that.

Tests should pin both directions of the move, checking Enabled, Frequency and one kept setting such as Hour on the old job, and what Read returns afterwards. They should also cover a move saved as off, a change from "full" to "uploads" that stays in its slot, and a files save with both jobs on that leaves the database job on with its frequency. The two rules take plain objects, so most of this needs no file on disk.

@@ -7,7 +7,10 @@
 
 namespace PrineZo;
 
-/// <summary>The church's two website backup jobs: the site's database, and its files.</summary>
+/// <summary>
+/// The church's two website backup jobs: the site's database, and its files. Both may be on
+/// at once; the website backup window edits only one of them.
+/// </summary>
 public sealed class WebsiteBackupJobs
 {
     public WebsiteBackupSchedule Database { get; set; } = new WebsiteBackupSchedule { Include = "database" };
@@ -33,6 +36,20 @@
 
     /// <summary>True when the job takes the site's files (uploads or the full site).</summary>
     public static bool IsFilesInclude(string? include) => NormalizeInclude(include) != "database";
+
+    /// <summary>True when the website backup window shows the files job: that job is on and the database job is off.</summary>
+    public static bool ShowsFilesJob(WebsiteBackupJobs jobs) => !jobs.Database.Enabled && jobs.Files.Enabled;
+
+    /// <summary>
+    /// True when saving the window's job takes it out of the slot it was shown from: exactly one
+    /// stored job is on, and the include now names the other slot. With both jobs on, the church
+    /// is taken to want both, so a save is never seen as a move.
+    /// </summary>
+    public static bool MovesToOtherSlot(WebsiteBackupJobs stored, string? include)
+    {
+        if (stored.Database.Enabled == stored.Files.Enabled) return false;
+        return IsFilesInclude(include) != ShowsFilesJob(stored);
+    }
 
     /// <summary>Only quarter hours are offered: a stored minute falls back to the quarter it is in.</summary>
     public static int SnapMinute(int minute) => Math.Clamp(minute, 0, 59) / 15 * 15;
@@ -66,6 +83,16 @@
     {
         if (schedule == null || !DateTime.TryParse(schedule.LastRunUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime tried)) return false;
         return tried.ToLocalTime() >= SlotStart(schedule, localNow);
+    }
+
+    /// <summary>
+    /// Turns a job off and sets its frequency to never, so no screen shows it as still running.
+    /// Its time, places and keep counts stay for when it is wanted again.
+    /// </summary>
+    public static void TurnOff(WebsiteBackupSchedule schedule)
+    {
+        schedule.Enabled = false;
+        schedule.Frequency = "never";
     }
 }
 
@@ -105,15 +132,25 @@
     public static WebsiteBackupSchedule Read(int churchId)
     {
         WebsiteBackupJobs jobs = ReadJobs(churchId);
-        return !jobs.Database.Enabled && jobs.Files.Enabled ? jobs.Files : jobs.Database;
-    }
-
-    /// <summary>Saves one job into the slot its Include names.</summary>
+        return WebsiteBackupRules.ShowsFilesJob(jobs) ? jobs.Files : jobs.Database;
+    }
+
+    /// <summary>
+    /// Saves the job the website backup window edits into the slot its Include names. When that
+    /// moves the only running job to the other slot, the job it replaces is turned off; when
+    /// both jobs are on, the other one is left alone.
+    /// </summary>
     public static bool TrySave(int churchId, WebsiteBackupSchedule schedule)
     {
         if (schedule == null) return false;
         WebsiteBackupJobs jobs = ReadJobs(churchId);
-        if (WebsiteBackupRules.IsFilesInclude(schedule.Include)) jobs.Files = schedule; else jobs.Database = schedule;
+        bool filesJob = WebsiteBackupRules.IsFilesInclude(schedule.Include);
+        if (WebsiteBackupRules.MovesToOtherSlot(jobs, schedule.Include))
+        {
+            // The window showed the other slot's job, so that one must not keep running.
+            WebsiteBackupRules.TurnOff(filesJob ? jobs.Database : jobs.Files);
+        }
+        if (filesJob) jobs.Files = schedule; else jobs.Database = schedule;
         return TrySaveJobs(churchId, jobs);
     }
 
